Across the whole run suite, the furnace is the only timed prop whose end is checked, and that check waits a fixed 7.3 s. The cloud's flight and the gourd's pull are only checked while they are active. The gourd test's name promises peaches fly "only while" it is worn, yet nothing checks that they stop afterwards. The guard left by a revive is never shown to lapse. I want tests showing that each timed prop ends when its own countdown runs out and that the run behaves normally afterwards. A prop that never expires should fail the suite.

Today the run tests treat timed props unevenly. The furnace test picks up Prop_5 and checks that its icon under `ui_buff/5` reads 6 or 7. It then runs a fixed `wait 7.3` and expects two "no object" errors, one for the icon and one for `Houzi/PlayerProp/Prop_5`, before showing that a peach adds only 1 again. That is the only place where a timed prop is seen to run out. The cloud test stops once the runner flies at speed 30 with the icon at 8. The gourd test stops once a peach has moved toward the hero. The revive rule test checks that `Prop_3` is in `propList` and then covers it with the giant form. A prop that never expired would pass all of these.

The gourd test is the sharpest gap. Its name is `PeachesFlyToTheRunnerOnlyWhileTheGourdIsWorn`, but it only checks two things: the shield leaves a peach alone, and the gourd pulls one. The "only while worn" half has no check. The revive case is similar. The comment calls Prop_3 "a short guard", yet no test shows it being short, or shows a stopper ending the run again once it is gone.

Writing the furnace's `wait 7.3` again for each prop would spread magic numbers that each depend on how long that prop lasts. The furnace label already tells the test how long is left. So I want a helper that reads the whole seconds from `ui_buff/<n>/txt_num`, waits that many plus one, and then prints the `active` result for the icon and for `Houzi/PlayerProp/Prop_<n>`. The extra second covers the fraction the label drops. The furnace test shows the label at 6 or 7 about a second after an 8 s pickup, so it seems to round or truncate, and one extra second is safe either way.

A second small helper builds the expected text for a finished prop: the two "error: no object at" lines, with the same paths the helper just printed. Then each case compares against one expression, not a hand-built string. The furnace assertion already spells out that string for prop 5, and the helper produces the same text for any number.

The furnace case switches to the helper so the end of a buff is checked in one consistent way. Before, the output of `wait 7.3; active …; active …; trigger Houzi Award Peach` had to equal exactly the two errors. Now the helper's output is joined with the output of `Then("trigger Houzi Award Peach")` and compared to `Ended(5)`. This still catches any stray text the trigger prints, so the check is no looser. The `InRange(…, 6, 7)` assertion on the label stays as it is.

Two example values show the change in timing. If the furnace label reads 7, the helper waits 8 s where the old code waited 7.3. If it reads 6, it waits 7. Both land after the buff has ended, and the result lines are the same as before. For the cloud, the test already asserts the label reads 8 straight after the purchase, so the helper waits 9 s. It should then print the two errors for `ui_buff/1` and `Houzi/PlayerProp/Prop_1`.

After the cloud ends I also check that the animator's `fly` flag is false and that the `PathRunner` walker's speed is below 30, the flying speed the test asserts just before. I do not compare against `ArenaConstant.INIT_SPEED`. Nine seconds of running may take the run past `TIME_ACC` and add a level of speed, as the distance test shows. "Below the flying speed" is the claim I can support. The cloud test then starts a new run for the saved-charge case, so the longer wait does not affect that part.

For the gourd, I keep the `Awards/Award_5` template in a local variable at the start and instantiate from it. A second copy can then be placed after the gourd ends without looking the template up again. After the helper confirms the gourd's icon and prop are gone, a new copy goes 6 units ahead of `Bip01`, the same placement as the first. It must keep its position through a 0.1 s step, the same interval the existing checks use. This relies on the gourd probably having its icon at `ui_buff/4`, following the pattern of `ui_buff/1` for Prop_1 and `ui_buff/5` for Prop_5. That still has to be confirmed against the scene. If it is not there, `Number` throws and the test fails loudly rather than passing by accident.

The revive guard has no buff icon I know of, so the helper does not fit it. Instead a new rule test repeats the same coin-paid revive as the existing rule test and asserts `Prop_3` is present. It then uses `Until` with a 12 s limit to wait for `Prop_3` to leave `propList`. The run must still be going at that point, because the guard lapsing on its own must not stop it. Triggering `Rock1_Mix(Clone)2` as a stopper must then set `isStop`. This is the counterpart of the existing test, where the giant form takes that same stopper. The 12 s limit matches the `Until` calls that wait for the first boss and for Fushen. It is generous for a guard described as short, and it keeps a guard that never lapses from hanging the suite.

Another new rule test covers the countdown directly, which is what the helper depends on. Prop_5 is picked up at 3 s. Its icon must read exactly 8 straight after, which the furnace test already prints in the same position. After a further 2.1 s the icon must read 5 or 6, and `propList` must still hold `Prop_5`. Once the helper has waited it out, both the icon and the prop must be gone, and `propList` must no longer contain `Prop_5`. The key format matches the `"Prop_3"` key the revive test already relies on.

The longer waits create a risk that the run meets an obstacle on its own. The furnace test already runs well past 10 s with stoppers only triggered by hand, and nothing there failed the run. So I expect the cloud and gourd cases to keep running through their waits. The peach copies are placed relative to the live `Bip01` transform, so each copy starts ahead of wherever the hero has got to.

No static state changes hands here. The helpers only read labels and run frames, and the new tests start fresh prefs through `Start`. Nothing needs a `finally` block, and the header note about restoring shared state stays true. I do extend that header, since it lists what each helper does and should name the two new ones.

What these tests now fix in place is this. Every timed prop the suite touches ends, and its icon is what measures the end. The gourd stops pulling once it is gone. The cloud lands and slows. The revive guard lapses and leaves the runner open to stoppers again. Together they test the "only while" claims that the test names already make.

@@ -1,7 +1,9 @@
 /*
  * Drives the Stage_1 run through the player's text commands and checks what the game shows and
  * saves. Start writes fresh prefs and loads the scene. Then continues the same loaded run, Until
- * steps frames in 0.1 s slices, and Number reads a label as an integer. Tests share static game
+ * steps frames in 0.1 s slices, and Number reads a label as an integer. AfterBuff waits out a
+ * timed prop by the seconds its buff icon shows, and Ended is what that prints once the prop is
+ * gone. Tests share static game
  * state, such as the road table, speed counters and screen size. Any test that changes that state
  * puts it back in a finally block, and the assembly-level setting that disables test
  * parallelization keeps tests from overlapping.
@@ -71,6 +73,24 @@
 	/// </summary>
 	static int Number(string label) { return int.Parse(Host.FindAny(label).GetComponent<UILabel>().text); }
 	static Transform Hero { get { return Host.FindAny("Houzi").transform; } }
+
+	/// <summary>
+	/// Waits out a timed prop by the seconds its buff icon shows, then prints whether the icon and
+	/// the prop on the hero are still there.
+	/// </summary>
+	static string AfterBuff(int prop)
+	{
+		// The label shows whole seconds; one second more covers any fraction it leaves out, so the
+		// wait never ends just short of the buff.
+		int left = Number(Ui + "ui_buff/" + prop + "/txt_num");
+		return Then("wait " + (left + 1) + "; active " + Ui + "ui_buff/" + prop + "; active Houzi/PlayerProp/Prop_" + prop);
+	}
+
+	/// <summary>What AfterBuff prints once the prop's icon and the prop itself are gone.</summary>
+	static string Ended(int prop)
+	{
+		return "error: no object at '" + Ui + "ui_buff/" + prop + "'\nerror: no object at 'Houzi/PlayerProp/Prop_" + prop + "'\n";
+	}
 
 	/// <summary>Plays with the road table's row 3 (the first obstacle piece) made the given piece, to meet it early.</summary>
 	static void WithRow3(int piece, Action play)
@@ -195,10 +215,10 @@
 		// One peach under the furnace adds 2, so 1 + chest becomes 1 + chest + 2.
 		Assert.Equal(1 + chest + 2, Number(Peaches));
 		Assert.InRange(Number(Ui + "ui_buff/5/txt_num"), 6, 7);
-		// After 7.3 s the 8 s buff has run out, so its icon and prop are gone and a peach adds
-		// only 1.
-		output = Then("wait 7.3; active " + Ui + "ui_buff/5; active Houzi/PlayerProp/Prop_5; trigger Houzi Award Peach");
-		Assert.Equal("error: no object at '" + Ui + "ui_buff/5'\nerror: no object at 'Houzi/PlayerProp/Prop_5'\n", output);
+		// Once the seconds the icon shows have passed, the 8 s buff has run out, so its icon and
+		// prop are gone and a peach adds only 1.
+		output = AfterBuff(5) + Then("trigger Houzi Award Peach");
+		Assert.Equal(Ended(5), output);
 		Assert.Equal(1 + chest + 3, Number(Peaches));
 	}
 
@@ -271,6 +291,11 @@
 		Assert.Equal("5\nfalse\n8\ntrue\n", output);
 		Assert.True(RunnerBehaviour.animator.GetBool("fly"));
 		Assert.Equal(30f, GameObject.Find("PathRunner").GetComponent<SWS.splineMove>().speed);
+		// When the 8 s the icon shows have passed, the cloud's icon and prop are gone, the runner
+		// lands and the walker drops back below the flying speed.
+		Assert.Equal(Ended(1), AfterBuff(1));
+		Assert.False(RunnerBehaviour.animator.GetBool("fly"));
+		Assert.True(GameObject.Find("PathRunner").GetComponent<SWS.splineMove>().speed < 30f);
 
 		// A saved cloud charge is spent first: the charge drops from 1 to 0 and the 100 coins
 		// stay.
@@ -443,12 +468,42 @@
 	}
 
 	[Fact]
+	public void TheShortGuardAfterAReviveLapsesOnItsOwnAndThenAStopperEndsTheRunAgain()
+	{
+		// The same coin-paid revive as above leaves the short guard prop (Prop_3) in effect.
+		Start(Played + ", \"Coin\": 32", "wait 3; trigger Houzi Stopper Rock1_Mix(Clone)1; state Houzi Fail; wait 1; click " + Ui + "ui_fourth/ui_btn/btn_fuhuo; wait 3.1; state Houzi Run");
+		Assert.True(RunnerBehaviour.propList.ContainsKey("Prop_3"));
+		// Left alone, the guard lapses without stopping the run.
+		Assert.True(Until(() => !RunnerBehaviour.propList.ContainsKey("Prop_3"), 12));
+		Assert.False(RunnerBehaviour.isStop);
+		// With nothing to take it, the next stopper ends the run.
+		Then("trigger Houzi Stopper Rock1_Mix(Clone)2");
+		Assert.True(RunnerBehaviour.isStop);
+	}
+
+	[Fact]
+	public void ABuffIconCountsItsPropDownAndGoesWithIt()
+	{
+		// Picked up at 3 s, the furnace's icon starts at its 8 seconds and loses about one a
+		// second after.
+		Start(Played, "wait 3; trigger Houzi Prop Prop_5");
+		Assert.Equal(8, Number(Ui + "ui_buff/5/txt_num"));
+		Then("wait 2.1");
+		Assert.InRange(Number(Ui + "ui_buff/5/txt_num"), 5, 6);
+		Assert.True(RunnerBehaviour.propList.ContainsKey("Prop_5"));
+		// Waited out, the icon, the prop on the hero and its entry in the prop list all go.
+		Assert.Equal(Ended(5), AfterBuff(5));
+		Assert.False(RunnerBehaviour.propList.ContainsKey("Prop_5"));
+	}
+
+	[Fact]
 	public void PeachesFlyToTheRunnerOnlyWhileTheGourdIsWorn()
 	{
 		Start(Played, "wait 3");
 		Transform bip = Hero.Find("Bip01");
+		GameObject award = GameObject.Find("Awards/Award_5");
 		// A copy of a peach award is placed 6 units ahead of the hero's body.
-		GameObject peaches = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("Awards/Award_5"), bip.position + Hero.forward * 6, Hero.rotation);
+		GameObject peaches = (GameObject)UnityEngine.Object.Instantiate(award, bip.position + Hero.forward * 6, Hero.rotation);
 		Transform peach = peaches.transform.GetChild(0);
 		Vector3 at = peach.position;
 		Then("trigger Houzi Prop Prop_2; wait 0.1");
@@ -457,5 +512,13 @@
 		Assert.Equal(at, peach.position);
 		Then("trigger Houzi Prop Prop_4; wait 0.1");
 		Assert.NotEqual(at, peach.position);
+
+		// Once the gourd's countdown runs out, its icon and prop are gone, and a fresh copy placed
+		// ahead the same way stays where it is.
+		Assert.Equal(Ended(4), AfterBuff(4));
+		Transform still = ((GameObject)UnityEngine.Object.Instantiate(award, bip.position + Hero.forward * 6, Hero.rotation)).transform.GetChild(0);
+		at = still.position;
+		Then("wait 0.1");
+		Assert.Equal(at, still.position);
 	}
 }
